Which utility network data goes into a generated geodatabase is spread over four separate switches: SyncContingentValues, SyncAnnotations, SyncDimensions and SyncAttributeRules. An app that stores this choice, shows it or applies a preset has to handle all four by hand, and another thread can see the set half changed. GenerateGeodatabaseParameters should also offer the choice as one combinable UtilityNetworkSyncContent value, readable and settable as a whole, with names for nothing and everything. A value containing an unknown kind should be refused and change nothing. The four switches must keep working and always agree with it.

Today the four utility network content switches are independent booleans. Each getter returns the matching property of CoreGenerateGeodatabaseParameters and each setter assigns it, with no locking and nothing that ties the four together. That is fine for flipping one switch, but the question an app usually asks is which kinds of data come along, and the class has no single answer to it.

The cost falls on callers. To save a user's choice, they read four properties and invent their own encoding. To apply a preset, they make four assignments, and forgetting one leaves whatever was there before. That mistake is silent: a preset meant to bring only annotations still brings dimensions if SyncDimensions happened to be true already. A single assignment that states the whole choice removes that kind of error.

There is also a consistency gap. Suppose all four are false and one thread turns them on in the order they are declared, while another reads them. The reader can get true, true, false, false, a combination nobody asked for. A caller can only prevent this with a lock of its own around every use, because the class offers no operation that covers the whole set.

A flags enum fits this well. The kinds are independent, any combination makes sense, and the platform already gives combinable enums a readable text form and an integer value that is easy to store. I give the members the explicit values 1, 2, 4 and 8, with None as 0 and All as the union, which is 15. Explicit values matter here because apps will probably persist them, so they must not shift if the declaration is reordered later.

I considered a pair of methods that turn everything on or off. They would cover the two extreme presets but not reading the state back, nor a mixed choice such as annotations and dimensions. A method with four boolean arguments is worse still, since the call site says nothing about which true is which. A property that can be both read and written also sits naturally beside UtilityNetworkSyncMode, which is already a property of this class.

The combined value must not be a second copy of the state. The native object owns the four switches, and an instance does not always begin from the public constructor: the sync task's default-parameters call hands back a GenerateGeodatabaseParameters, presumably with its switches already chosen on the native side. A managed field would start out wrong in that case. So the getter assembles its result from the four native properties each time, and the two views cannot drift apart.

Take an instance where only SyncContingentValues is true. Today an app learns that by reading four properties and gets true, false, false, false. With the new property, one read gives ContingentValues, numerically 1. If the app then assigns Annotations combined with Dimensions, numerically 6, the switches become false, true, true, false. The setter writes all four, so the kind that was on and is not named gets turned off. That is what assigning a whole value should mean.

Since a flags enum accepts any integer through a cast, I have to decide what happens with bits that have no meaning. Dropping them quietly would make the property return something other than what was assigned, which is confusing when a number comes from saved settings. I throw ArgumentOutOfRangeException instead. A value of 16 is refused, and so is 17, even though its lowest bit is ContingentValues. The check stands before any native write, so a refused value leaves every switch as it was.

For the combined read and write to be whole, they need a lock, and the class has one in _thisLock. A second lock object would only raise questions about ordering. Its comment currently speaks of cached wrapper fields and their initialized flags alone, so it has to mention the content switches too, or it would become false.

Locking only the new property is not enough. If the individual setters stayed outside the lock, one of them could land in the middle of a combined write and be partly overtaken by it, and a combined read could mix states from before and after two single assignments. If the individual getters stayed outside, a thread could see one switch already updated and then another still old while a combined write is under way. So all four booleans take the lock in both directions. Their values and meaning for a single-threaded caller do not change.

The extra locking is cheap. Each boolean access holds the lock for a single native property access, and the combined accessors hold it for four. The accessors talk to the native object directly rather than going through the public booleans; the lock would tolerate being re-entered, but the direct form keeps the critical section obvious. A first read of some cached wrapper may briefly delay a switch, which I consider harmless on a parameters object.

One limit deserves to be stated in the documentation. Combining the current value with another kind through a compound assignment is a read followed by a write, with the lock released in between, so a concurrent change to a different switch can be lost. The individual boolean is the right tool for changing one kind and leaving the rest, and the remarks on the property say so. That is also a reason to keep the four booleans as full members and not mark them as outdated.

I leave UtilityNetworkSyncMode alone. It selects a mode, not a kind of content, and whether the switches have any effect under a given mode is probably settled by the native side or the service. Rejecting combinations of mode and content here would invent a rule this class does not enforce today. For the same reason, setting content to None does not touch the mode. I should still check that no other type in the namespace already uses the name UtilityNetworkSyncContent.

Tests should pin the agreement in both directions: for each of the sixteen combinations, assigning the combined value gives the matching four booleans, and setting the booleans gives the matching combined value. They should confirm that All reads back as 15 and None as 0, and that assigning 17 throws while leaving a previously set combination intact. A concurrent case is worthwhile too: one thread alternates between None and All while another reads the property, and the reader must never get anything in between.

@@ -7,12 +7,36 @@
 
 namespace Esri.ArcGISRuntime.Tasks.Offline
 {
+    /// <summary>Kinds of utility network data that can be synced with a generated geodatabase.</summary>
+    [Flags]
+    public enum UtilityNetworkSyncContent
+    {
+        /// <summary>No additional utility network data.</summary>
+        None = 0,
+
+        /// <summary>Utility network contingent values.</summary>
+        ContingentValues = 1,
+
+        /// <summary>Utility network annotations.</summary>
+        Annotations = 2,
+
+        /// <summary>Utility network dimensions.</summary>
+        Dimensions = 4,
+
+        /// <summary>Utility network attribute rule data.</summary>
+        AttributeRules = 8,
+
+        /// <summary>Every kind of utility network data listed here.</summary>
+        All = ContingentValues | Annotations | Dimensions | AttributeRules
+    }
+
     /// <summary>Parameters for generating a file geodatabase.</summary>
     public sealed class GenerateGeodatabaseParameters : ICoreInstanceOwner
     {
         /// <summary>
         /// Guards the cached wrapper fields and their initialized flags so the native value and the
-        /// managed cache change together.
+        /// managed cache change together. Also guards the four utility network content switches, so
+        /// that <see cref="UtilityNetworkSyncContent"/> reads and writes them as one value.
         /// </summary>
         private readonly object _thisLock = new object();
         #region internal
@@ -145,12 +169,58 @@
         }
 
         /// <summary>
+        /// Controls which kinds of utility network data are synced, as one combined value.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="SyncContingentValues"/>, <see cref="SyncAnnotations"/>,
+        /// <see cref="SyncDimensions"/> and <see cref="SyncAttributeRules"/>. Setting it turns on every
+        /// kind in the value and turns off all others. To change one kind and leave the rest as they
+        /// are, set the property for that kind instead.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown kind of data.</exception>
+        public UtilityNetworkSyncContent UtilityNetworkSyncContent
+        {
+            // Built from the native switches on every read, so it always agrees with them.
+            get
+            {
+                lock (_thisLock)
+                {
+                    var content = UtilityNetworkSyncContent.None;
+                    if (CoreGenerateGeodatabaseParameters.SyncContingentValues)
+                        content |= UtilityNetworkSyncContent.ContingentValues;
+                    if (CoreGenerateGeodatabaseParameters.SyncAnnotations)
+                        content |= UtilityNetworkSyncContent.Annotations;
+                    if (CoreGenerateGeodatabaseParameters.SyncDimensions)
+                        content |= UtilityNetworkSyncContent.Dimensions;
+                    if (CoreGenerateGeodatabaseParameters.SyncAttributeRules)
+                        content |= UtilityNetworkSyncContent.AttributeRules;
+                    return content;
+                }
+            }
+            set
+            {
+                // An unknown bit has no switch to go to and would be missing on the next read, so it
+                // is refused before anything is written.
+                if ((value & ~UtilityNetworkSyncContent.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains an unknown kind of utility network data.");
+
+                lock (_thisLock)
+                {
+                    CoreGenerateGeodatabaseParameters.SyncContingentValues = (value & UtilityNetworkSyncContent.ContingentValues) != 0;
+                    CoreGenerateGeodatabaseParameters.SyncAnnotations = (value & UtilityNetworkSyncContent.Annotations) != 0;
+                    CoreGenerateGeodatabaseParameters.SyncDimensions = (value & UtilityNetworkSyncContent.Dimensions) != 0;
+                    CoreGenerateGeodatabaseParameters.SyncAttributeRules = (value & UtilityNetworkSyncContent.AttributeRules) != 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Controls whether Utility Network Contingent Values are synced.
         /// </summary>
         public bool SyncContingentValues
         {
-            get { return CoreGenerateGeodatabaseParameters.SyncContingentValues; }
-            set { CoreGenerateGeodatabaseParameters.SyncContingentValues = value; }
+            get { lock (_thisLock) { return CoreGenerateGeodatabaseParameters.SyncContingentValues; } }
+            set { lock (_thisLock) { CoreGenerateGeodatabaseParameters.SyncContingentValues = value; } }
         }
 
         /// <summary>
@@ -158,8 +228,8 @@
         /// </summary>
         public bool SyncAnnotations
         {
-            get { return CoreGenerateGeodatabaseParameters.SyncAnnotations; }
-            set { CoreGenerateGeodatabaseParameters.SyncAnnotations = value; }
+            get { lock (_thisLock) { return CoreGenerateGeodatabaseParameters.SyncAnnotations; } }
+            set { lock (_thisLock) { CoreGenerateGeodatabaseParameters.SyncAnnotations = value; } }
         }
 
         /// <summary>
@@ -167,8 +237,8 @@
         /// </summary>
         public bool SyncDimensions
         {
-            get { return CoreGenerateGeodatabaseParameters.SyncDimensions; }
-            set { CoreGenerateGeodatabaseParameters.SyncDimensions = value; }
+            get { lock (_thisLock) { return CoreGenerateGeodatabaseParameters.SyncDimensions; } }
+            set { lock (_thisLock) { CoreGenerateGeodatabaseParameters.SyncDimensions = value; } }
         }
 
         /// <summary>
@@ -176,8 +246,8 @@
         /// </summary>
         public bool SyncAttributeRules
         {
-            get { return CoreGenerateGeodatabaseParameters.SyncAttributeRules; }
-            set { CoreGenerateGeodatabaseParameters.SyncAttributeRules = value; }
+            get { lock (_thisLock) { return CoreGenerateGeodatabaseParameters.SyncAttributeRules; } }
+            set { lock (_thisLock) { CoreGenerateGeodatabaseParameters.SyncAttributeRules = value; } }
         }
     }
 }
